The range validation for calibration coefficients is harder to follow than it needs to be. The "a out of range" rejection is written out twice with the same message. The truncation helper checks NaN and infinity separately, picks a bound by sign, and then re-checks a range that can no longer fail. I want each coefficient to have one clear range check. Accepted values, raw words and reject messages must stay exactly as they are today.

TryRaw rejects a negative a in its own block, with the message "коэффициент a вне диапазона прибора". It then repeats the same message for a failed TryTruncate on a * GainScale. The two blocks express one rule, a in [0, 2). They are split only because TryTruncate would let a tiny negative a through: truncation toward zero turns it into 0. Folding the sign test into the same condition as the truncation call gives one block and one message. Definite assignment still works. When a < 0f is true the method returns. When it is false TryTruncate runs, so rawGain is assigned after the if.

TryTruncate does three things in turn. It rejects NaN and infinities explicitly. It then picks max + 1 or min - 1 as the limit depending on the sign and compares in the matching direction. Finally it checks the truncated long against min and max. The last check is redundant for every caller. Both ranges, 0..65535 and -32768..32767, satisfy min ≤ 0 ≤ max. Truncation toward zero maps anything strictly between min - 1 and max + 1 into [min, max]: a non-negative value lands in [0, max], and a value in (min - 1, 0) lands in [min, 0].

So the whole guard reduces to one negated open-interval comparison, value > min - 1 and value < max + 1. Written as a negation, it also rejects NaN, because every comparison with NaN is false. It rejects infinities as well. I prefer this to keeping the sign-dependent limit. That form exists only to avoid casting out-of-range doubles, and the interval test already does that before the cast. The precondition min ≤ 0 ≤ max becomes something the helper relies on, so I state it in the comment next to the examples that are already there.

Some examples, before and after. b = -128.001f gives b * 256 ≈ -32768.256. Today the limit is -32769, the value is not ≤ that, it truncates to -32768, and it passes. With the new check it is > -32769 and < 32768, and it truncates to -32768 as well. b = 128f gives 32768. Today this fails on value ≥ 32768, and it fails the new upper bound for the same reason. a = -0.00001f is rejected by the sign test in both versions, with the same message. a = 1.5f still gives 49152, and a = 2f still fails because 65536 is not below 65536.

Pack and RejectReason both go through TryRaw, so neither the exception text nor the reject reason changes. The checks in UrmSnapshots and the packing in UrmOutputTestService therefore see identical results. Tests should pin down the boundaries: a at 0, just below 0, just below 2 and at 2, and b around -128 and 128. They should also cover NaN and infinity for either coefficient, checking both RejectReason's message and Pack's thrown ArgumentOutOfRangeException.

@@ -103,15 +103,9 @@
             reason = "коэффициенты a и b - числа";
             return false;
         }
-        // A tiny negative a would truncate to 0 and pass the range check, so it is rejected here
-        // first.
-        if (a < 0f)
-        {
-            reason = "коэффициент a вне диапазона прибора";
-            return false;
-        }
-        // The accepted range of a is [0, 2): 1.5 gives 49152, while 2.0 gives 65536 and fails.
-        if (!TryTruncate(a * GainScale, 0L, 65535L, out long rawGain))
+        // The accepted range of a is [0, 2): 1.5 gives 49152, while 2.0 gives 65536 and fails. A tiny
+        // negative a would truncate to 0 and pass the range check, so its sign is tested as well.
+        if (a < 0f || !TryTruncate(a * GainScale, 0L, 65535L, out long rawGain))
         {
             reason = "коэффициент a вне диапазона прибора";
             return false;
@@ -130,20 +124,17 @@
     static bool TryTruncate(double value, long min, long max, out long truncated)
     {
         truncated = 0L;
-        if (double.IsNaN(value) || double.IsInfinity(value))
-        {
-            return false;
-        }
         // The bound is checked before the cast to long, because casting an out-of-range double is
-        // unreliable. Values that truncate into range still pass: 65535.9 gives 65535, and
-        // -32768.5 gives -32768.
-        double limit = value >= 0d ? max + 1d : min - 1d;
-        if (value >= 0d ? value >= limit : value <= limit)
+        // unreliable; the negated comparison also rejects NaN and infinities. Values that truncate
+        // into range still pass: 65535.9 gives 65535, and -32768.5 gives -32768. Truncation goes
+        // toward zero, so with min <= 0 <= max anything strictly between min - 1 and max + 1 lands
+        // in [min, max].
+        if (!(value > min - 1d && value < max + 1d))
         {
             return false;
         }
         truncated = (long)value;
-        return truncated >= min && truncated <= max;
+        return true;
     }
 
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
